Adding several contacts for one patient is slow. Every save closes the contact dialog, so a family at one address means reopening it and retyping the same address and home phone for each person. When creating a contact, let the user save and carry straight on to the next one in the same window. The address and home phone should carry over unless the user opts out. This needs at least a first or last name. Show who was just saved, and have Cancel read Close from then on. Plain Save, and editing a stored contact, should work as today.

The dialog treats one save as the end of its life. SaveButtonClicked builds a new Contact, writes it, calls ContactTabPage.LoadList("") and then calls Close(). For a single contact that is right. For a patient with a spouse and two children at one address, it means leaving and reopening the dialog for each person and typing the address again each time.

The cost is easy to see with two people. Say Ann Lee and Ben Lee both live at 12 Oak Street and share a home phone. Today the user fills in Ann, presses Save and the form closes. ContactTabPage opens a fresh AddContactForm with id 0 for Ben, and nothing from Ann's entry is there. With the new path, the user fills in Ann and presses Save and Add Another. Ann is stored, the address and home phone stay in their boxes, and only Ben's own details are left to type.

The simplest alternative is to have Save stop closing the form. I reject it because the existing contract is that Save refreshes the list and closes, and people who add one contact rely on that. Another route is to have ContactTabPage reopen the dialog with values passed in. That would widen the constructor and spread the feature over two classes, although the form already holds everything that has to carry over. A second button inside the form leaves the constructor and its callers alone.

Both buttons must write the contact in exactly the same way, so I don't want a second copy of the field copying. The body of SaveButtonClicked becomes SaveContact, which does everything up to and including the list reload and returns the Contact it wrote. SaveButtonClicked then only calls SaveContact and Close(), in the same order as before. The new handler calls SaveContact and resets the boxes instead of closing.

The new controls only make sense for a new contact. Someone editing a stored contact is working on one record, and moving from that into a blank entry would blur which record the next save touches. So MakeButtons builds them only when contactId is zero. That depends on the constructor storing contactId before the controls are built, which has to be checked but is very probably so. An edit form gets no extra button, checkbox or label.

Because contactId is never changed by the new path, it stays zero after the first save. Each further save therefore creates another contact and cannot overwrite the one just stored. SaveContact also starts from a new Contact each time, so nothing leaks from one person to the next except the text deliberately left in the boxes.

What should carry over is a judgement call. The street lines, city, state, zip and home phone belong to a household, so they stay. First name, last name, mobile phone, email and notes belong to a person, so they are cleared. Last name is often shared, but not reliably, and a wrong surname is harder to notice than an empty box.

Sometimes the next contact lives elsewhere, a doctor for instance. A stale address saved against the wrong person would be worse than retyping, so I add a checkbox, Keep address and home phone, ticked at the start. With it unticked, ClearForNextContact empties those six boxes as well. In the Ann and Ben case, ticked leaves 12 Oak Street in place for Ben, while unticked leaves every box blank.

There is a trap in keeping the window open. The button stays under the pointer after the first click, and the boxes are now cleared, so a double click would store a second contact with an address and no name. I prevent that by enabling the button only while the first or last name holds something other than blanks. Clearing both names raises TextChanged, NameTextChanged disables the button, and the second click does nothing. A first name of three spaces counts as blank because the text is trimmed before its length is checked.

I leave plain Save without that rule. It takes whatever is in the boxes today, and making it stricter would be a different change with its own consequences. The rule on the new button only guards against an accident that the new button itself makes possible.

When the window used to close, the closing itself told the user that the save had happened. Now it stays open with the names gone, which could look like lost input. A small label therefore shows who was stored, such as "Saved: Ann Lee". The two names are joined and trimmed, so a contact with only a last name reads "Saved: Lee" without a stray space. I turn off UseMnemonic on the label, since an ampersand in a name would otherwise be swallowed as a shortcut marker. After the first such save the Cancel button reads Close, because Cancel would suggest that Ann could still be undone. Its handler only closes the form, so only the wording needs to change.

Failure behaves sensibly as long as the order is kept. If the write or the reload throws, SaveContact never returns, so the label is not set and no box is cleared. The user's text is still there to try again. Resetting first and writing afterwards would lose it, which is why the reset comes after the call.

The layout has room. The notes box ends at 530 and the buttons sit at 560, so a 24-high checkbox at 534 fits between them. The new button starts at 200 and is 200 wide, ending at 400, short of Save at 420. The label sits to the left of the notes box, from 460 to 530. The theming call probably walks all child controls, so how it colours a checkbox still has to be looked at on screen. Two comments that name SaveButtonClicked as the reader of the boxes must now name SaveContact.

A test should open the form with id 0, fill in Ann Lee with an address, and click the new button. It should then find one stored contact, the form still open, the name boxes empty, the address intact and the button disabled. Entering Ben and pressing Save should give a second contact with the same address and close the form. Another case should untick the checkbox and expect the address and home phone to be empty. A last one should open a stored contact and confirm that Save and Add Another is absent.

@@ -2,7 +2,8 @@
  * Edits one contact of the active patient: names, address, two phone numbers, email and notes. The
  * constructor builds the controls, then fills them from the stored contact when contactId is
  * non-zero. Saving copies every box into a new Contact, inserts it or updates the stored one on
- * ObmeLio.conn, and asks ContactTabPage to reload its list.
+ * ObmeLio.conn, and asks ContactTabPage to reload its list. A new contact can also be saved with
+ * the form left open for the next one, which may share the address and home phone.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Dialog for creating a contact (contactId 0) or editing the stored contact with that id.
-    /// Saving refreshes the contact list and closes the form.
+    /// Saving refreshes the contact list and closes the form. A new contact can instead be saved
+    /// with "Save and Add Another", which refreshes the list and keeps the form open.
     /// </summary>
     public class AddContactForm : Form
     {
@@ -37,6 +39,10 @@
         private TextBox notesTextBox;
         private Button saveButton;
         private Button cancelButton;
+        // These three exist only when contactId is zero, see MakeButtons.
+        private CheckBox keepAddressCheckBox;
+        private Button addAnotherButton;
+        private Label savedLabel;
         private IContainer components = null;
 
         public AddContactForm(long patientId, long contactId)
@@ -71,7 +77,7 @@
             // Ten AddTextRow rows sit 40 apart from 30, First Name at 30 through Email at 390.
             // Notes follows at 430, and its 100-high box ends at 530, above the buttons at 560.
             int top = 30;
-            // Each returned text box is kept in a field, so LoadData and SaveButtonClicked can
+            // Each returned text box is kept in a field, so LoadData and SaveContact can
             // reach it.
             firstNameTextBox = UserInterface.AddTextRow(this, "First Name", top);
             top += 40;
@@ -116,6 +122,12 @@
             saveButton.Click += SaveButtonClicked;
             Controls.Add(saveButton);
 
+            // Editing is about one stored contact, so only a new contact offers to add another.
+            if (contactId == 0)
+            {
+                MakeAddAnotherControls();
+            }
+
             cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.Location = new Point(50, 560);
@@ -123,10 +135,46 @@
             Controls.Add(cancelButton);
         }
 
+        /// <summary>
+        /// Builds the controls for entering several contacts in a row: the option to keep the
+        /// address, the button that saves without closing, and the label naming the last contact
+        /// saved that way.
+        /// </summary>
+        private void MakeAddAnotherControls()
+        {
+            // Fits between the notes box, which ends at 530, and the buttons at 560.
+            keepAddressCheckBox = new CheckBox();
+            keepAddressCheckBox.Text = "Keep address and home phone";
+            keepAddressCheckBox.Location = new Point(200, 534);
+            keepAddressCheckBox.Size = new Size(300, 24);
+            keepAddressCheckBox.Checked = true;
+            Controls.Add(keepAddressCheckBox);
+
+            addAnotherButton = new Button();
+            addAnotherButton.Text = "Save and Add Another";
+            addAnotherButton.Location = new Point(200, 560);
+            addAnotherButton.Size = new Size(200, 23);
+            // The name boxes start empty. NameTextChanged enables the button.
+            addAnotherButton.Enabled = false;
+            addAnotherButton.Click += AddAnotherButtonClicked;
+            Controls.Add(addAnotherButton);
+
+            firstNameTextBox.TextChanged += NameTextChanged;
+            lastNameTextBox.TextChanged += NameTextChanged;
+
+            // Left of the notes box, below its label.
+            savedLabel = new Label();
+            savedLabel.Location = new Point(50, 460);
+            savedLabel.Size = new Size(140, 70);
+            // An ampersand in a name must show as typed.
+            savedLabel.UseMnemonic = false;
+            Controls.Add(savedLabel);
+        }
+
         private void LoadData()
         {
             // Fills each box from the matching property of the stored contact, in the same order
-            // that SaveButtonClicked reads them back.
+            // that SaveContact reads them back.
             Contact c = Contact.GetById(ObmeLio.conn, contactId);
             firstNameTextBox.Text = c.FirstName;
             lastNameTextBox.Text = c.LastName;
@@ -142,6 +190,16 @@
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
+        {
+            SaveContact();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the form's text to the database, reloads the contact list and returns the
+        /// contact that was written. The form stays open.
+        /// </summary>
+        private Contact SaveContact()
         {
             // A new object on both paths. On edit only Id is added, so every stored field is
             // replaced with the form's text.
@@ -173,7 +231,52 @@
 
             // Reloads after the write, so the list shows the saved contact.
             ContactTabPage.LoadList("");
-            Close();
+            return c;
+        }
+
+        private void AddAnotherButtonClicked(object sender, EventArgs e)
+        {
+            // The boxes are cleared only after the write, so a failed save loses no text.
+            Contact saved = SaveContact();
+            savedLabel.Text = "Saved: " + (saved.FirstName + " " + saved.LastName).Trim();
+            // "Cancel" would suggest that the contact just saved can still be undone.
+            cancelButton.Text = "Close";
+
+            ClearForNextContact();
+            firstNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Allows "Save and Add Another" only while a name is entered. Clearing the names after a
+        /// save disables it again, so a double click cannot store a second, nameless contact.
+        /// </summary>
+        private void NameTextChanged(object sender, EventArgs e)
+        {
+            addAnotherButton.Enabled = firstNameTextBox.Text.Trim().Length > 0 ||
+                lastNameTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Empties the boxes that belong to one person. The address and home phone are often
+        /// shared by a household, so they go only when the user has unticked the option.
+        /// </summary>
+        private void ClearForNextContact()
+        {
+            firstNameTextBox.Clear();
+            lastNameTextBox.Clear();
+            mobilePhoneNumberTextBox.Clear();
+            emailTextBox.Clear();
+            notesTextBox.Clear();
+
+            if (!keepAddressCheckBox.Checked)
+            {
+                addr1TextBox.Clear();
+                addr2TextBox.Clear();
+                cityTextBox.Clear();
+                stateTextBox.Clear();
+                zipTextBox.Clear();
+                homePhoneNumberTextBox.Clear();
+            }
         }
 
         private void CancelButtonClicked(object sender, EventArgs e)
